A caller who wants to page through ExportPop rows in a particular database group cannot say so: paging always starts from a fresh query with no group, while the record count follows the collection's forced group. Let callers choose the group per call, both when loading a page, with either way of ordering, and when counting, so page and total can agree. Existing calls must behave as they do now.

Paging and counting treat the database group differently today. GetRecordCount gives its query the collection's forceDatabaseGroup before it runs. LoadPageBy builds a fresh query each time, and its own summary says that a group set on Query is not used there. A pager needs both numbers from the same place, and the paging signatures offer no way to name that place.

Take a collection forced to group 2. GetRecordCount() counts with group 2, but LoadPageBy(50, 1) loads through a query that nobody gave a group, so the total and the rows may come from different databases. With the new overload, LoadPageBy(50, 1, 2) calls ForceDataBaseGroup(2) on the query before loading, and GetRecordCount(2) does the same for the count. On a collection whose group is still 0, GetRecordCount() keeps counting with 0, while GetRecordCount(2) counts with 2 and leaves the collection's own field at 0.

The obvious alternative is to make the present LoadPageBy methods pick up the forced group by themselves. I decide against it because it would silently change where existing callers read their pages from, and the summary documents the present behaviour as intended. An explicit argument leaves that choice to the caller. I put the group third, right after the page number, because the order items are a params array and have to come last. An int in that position matches neither an order item nor a column name, so present calls should keep resolving to the methods they use now. The concrete ExportPopCollection derives from this class, so it gains the overloads without any work of its own.

For the count, I move the existing body into the overload that takes a group and let the parameterless method pass forceDatabaseGroup to it. That keeps one counting path and gives the same result as before for callers without an argument. The comment about the forced group has to change as well, since the group is now whatever the caller asks for. The paging overloads keep the ordering rules of their counterparts: an empty order list or an empty column name leaves ordering out. I add no special case for zero, because the count already hands zero to ForceDataBaseGroup when nothing is forced.

One effect deserves attention: Load probably adopts the query's group for the whole collection, so after LoadPageBy(50, 1, 2) a plain GetRecordCount() should also count in group 2. That suits paging, but it still has to be checked. A test should pin down that a page loaded with group 2 runs through a query carrying 2 for both ordering forms, that GetRecordCount(2) leaves the collection's group alone, and that GetRecordCount() equals GetRecordCount(forceDatabaseGroup). It should also confirm that calls without a group still build their query without one.

@@ -54,6 +54,21 @@
 		
 		
 		/// <summary>
+		/// Loads one page from the given database group. The group is set on the fresh query before
+		/// loading, and an empty order list leaves ordering out.
+		/// </summary>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, int databaseGroupEnumVal, params esOrderByItem[] orderByItem)
+		{
+			ExportPopQuery query = new ExportPopQuery();
+			query.ForceDataBaseGroup(databaseGroupEnumVal);
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if(orderByItem.Length != 0)
+				query.OrderBy(orderByItem);
+			return this.Load(query);
+		}
+		
+		/// <summary>
 		/// Builds a fresh query on each call, so any group or filter set on Query is not used here.
 		/// The page size and page number go straight to the query, and an empty order list leaves
 		/// ordering out.
@@ -80,14 +95,32 @@
 			return this.Load(query);
 		}	
 		
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, int databaseGroupEnumVal, string columnName, esOrderByDirection direction)
+		{
+			ExportPopQuery query = new ExportPopQuery();
+			query.ForceDataBaseGroup(databaseGroupEnumVal);
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if(columnName != string.Empty)
+				query.OrderBy(columnName, direction);
+				
+			return this.Load(query);
+		}
+		
 		// esRecordCount
 		public virtual int GetRecordCount()
 		{
+			return GetRecordCount(forceDatabaseGroup);
+		}
+		
+		public virtual int GetRecordCount(int databaseGroupEnumVal)
+		{
 			DateTime t1 = DateTime.UtcNow;
 			ExportPopQuery query = new ExportPopQuery();
-			query.ForceDataBaseGroup(forceDatabaseGroup);
+			query.ForceDataBaseGroup(databaseGroupEnumVal);
 			query.es.CountAll = true;
-			// The count query is given the forced group, and its scalar result is cast to int.
+			// The count query is given the requested group, and its scalar result is cast to int.
 			int count = (int)query.ExecuteScalar();
 			DateTime t2 = DateTime.UtcNow;
 			ExportPop.LogDatabasePerformance(t1, t2, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
